File uploads fail when a client sends a file's `bstring` as plain Base64 without a data-URI prefix. A string with no comma throws before anything is written. Such strings should be accepted and decoded whole, because many clients send raw Base64. Data-URI input should behave exactly as it does today.

Today `getUploadFiles` reads `bstring`, finds the first comma with `IndexOf`, and keeps everything before it as `info.FileMeta`. It then decodes the rest with `Convert.FromBase64String`. The comment there already admits the weakness: with no comma, `IndexOf` returns -1, and `base64.Substring(0, iSplit)` throws `ArgumentOutOfRangeException`. That is an awkward limit for a helper whose job is to store Base64 files. Raw Base64 is a normal way to send bytes, and the data-URI header carries nothing the upload needs. The stored name's extension comes from the uploaded file's `name`, not from the metadata.

I want to move the split into a small private static helper that returns both the metadata part and the data part. When there is no comma, the metadata is null and the whole string is the data. I prefer this to inlining another branch inside the already long loop. The loop body stays readable, and the rule for parsing `bstring` lives in one place. I considered stripping only a known `data:` prefix. That would change how today's inputs with odd headers are split, and the first-comma rule should stay exactly as it is for them.

Edge cases:
- A comma at position 0 still gives an empty `FileMeta` and the remainder as data, as before.
- A null `bstring` still fails on `IndexOf`, as it does today. I am not changing that here.
- `FileMeta` only lands in the local `uploadInfo` list, which is probably not returned anywhere. A null value there should therefore be harmless.
- The comment above the split describes the throw, so it has to be rewritten to state the new rule.

Examples:
- `data:image/png;base64,iVBORw0KGgo=` gives `FileMeta` `data:image/png;base64` and decodes `iVBORw0KGgo=`, both now and after the change.
- `aGVsbG8=` throws today. After the change it yields a null `FileMeta` and writes the five bytes of "hello".

A test should pin down both forms. It should also check that invalid Base64 still throws `FormatException` from `FromBase64String`.

@@ -109,14 +109,14 @@
                         };
                         string base64 = (string)file["bstring"];
                         // bstring is split at its first comma: the part before it is kept as
-                        // FileMeta and the rest is decoded as Base64. A string with no comma makes
-                        // Substring throw.
-                        int iSplit = base64.IndexOf(',', StringComparison.OrdinalIgnoreCase);
-                        info.FileMeta = base64.Substring(0, iSplit);
+                        // FileMeta and the rest is decoded as Base64. A string with no comma is
+                        // treated as plain Base64 and leaves FileMeta null.
+                        splitBase64String(base64, out string fileMeta, out string fileData);
+                        info.FileMeta = fileMeta;
                         // A new file-name prefix is generated for every file, and the stored name
                         // is that prefix plus the uploaded file's extension.
                         string prefixFileName = generateUploadFolderName(i_crmInput);
-                        byte[] bytes = Convert.FromBase64String(base64.Substring(iSplit + 1));
+                        byte[] bytes = Convert.FromBase64String(fileData);
                         string localFileFullPath = Path.Combine(subFolderName, string.Format(CultureInfo.CurrentCulture, "{0}{1}", prefixFileName, Path.GetExtension(file["name"].ToString())));
                         // Files are written before any log row is inserted, so a failed insert
                         // leaves the written files on disk.
@@ -157,6 +157,25 @@
         }
 
         /// <summary>
+        /// Splits bstring at its first comma into meta and Base64 data. Without a comma the whole
+        /// string is the data and the meta is null.
+        /// </summary>
+        private static void splitBase64String(string i_sBString, out string o_sMeta, out string o_sData)
+        {
+            int iSplit = i_sBString.IndexOf(',', StringComparison.OrdinalIgnoreCase);
+            if (iSplit < 0)
+            {
+                o_sMeta = null;
+                o_sData = i_sBString;
+            }
+            else
+            {
+                o_sMeta = i_sBString.Substring(0, iSplit);
+                o_sData = i_sBString.Substring(iSplit + 1);
+            }
+        }
+
+        /// <summary>
         /// Records an existing file path without copying or reading the file. The name is the last
         /// segment after either kind of slash, so D:\docs\a.pdf gives a.pdf, and the module comes
         /// from OriRequest, or null if none was set.
